The connections tests accept a favourite star changed from the Search tab on screen evidence alone, and never set one from there. Cover both directions, clearing and setting, and confirm that each change is stored for the signed-in user, so a star that only looks changed is caught.

The Search part of the connections test taps a filled star and waits for the tours app to show <f006>, first in the search results and then on the Connections tab. Both waits read text from the phone. If the app flipped its own copy of the flag and never stored it, both would still be satisfied, and the test would go on to open the app's dashboard. The opposite direction, filling an empty star in the search results, has no step in that part of the test at all.

For clearing, I want to read the stored list for user 1 once the Connections tab shows the empty star, and require every IsFavorite to be false. Suppose the clear is lost on its way to the server: the screen says <f006> while the stored flag is still true. The present steps pass in that situation, and the new check fails on that flag. I read after the tab switch rather than straight after the tap, because the screen may change before the request finishes; the switch gives it a little longer, though it is not a strict guarantee.

Setting gets its own test instead of more taps in the existing one. That flow ends with no favourites and then leaves for the dashboard, so setting a star there would disturb what it goes on to check. In a fresh signed-in session the search for "tour" should give one row with an empty star, since the other app is the one that starts as favourite. Tapping <f006> must turn that row to <f005>, and the Connections tab must agree at position 2.

The stored flags must then read true, true. A star that changes only on screen gives true, false and fails, and so does a change that sets one favourite by dropping the other. Comparing the whole sequence also pins the number of connections at two, and with both values equal it does not matter in which order they come back. The existing Connections helper already returns what both checks need, so no new plumbing is called for, and every present wait and assertion stays in place.

@@ -120,6 +120,9 @@
         // The star cleared here is cleared on the Connections tab too.
         s.Do("1. Old Town Tours | <f006>", "tap <f005>");
         s.Do("2. Old Town Tours | <f006>", "tap Connections");
+        // The cleared star has to reach the server as well, which leaves the user without any
+        // favourite.
+        Assert.All(Connections(s, 1, 1), c => Assert.False((bool)c["IsFavorite"]));
         s.Do("DashboardPage \"Old Town Tours\"", "tap Old Town Tours");
     }
 
@@ -133,6 +136,22 @@
         // server with userId 0 confirms that no flag was set.
         s.Do("Please sign in to change your favourite apps.", "tap <f006>");
         Assert.All(Connections(s, 1, 0), c => Assert.False((bool)c["IsFavorite"]));
+    }
+
+    [Fact]
+    public void AFavouriteSetInTheSearchResultsReachesTheServer()
+    {
+        using var s = Session.Start(waitFor: "News & events");
+        s.SignIn();
+        s.Do("2. Old Town Tours", "tap Connections");
+        s.Do("search Search connections", "tap Search");
+        s.Do("1. Old Town Tours | <f006>", "type Search connections = tour");
+        s.Do("1. Old Town Tours | <f005>", "tap <f006>");
+        s.Do("2. Old Town Tours | <f005>", "tap Connections");
+        // The other app is a favourite from the start and has to stay one, so both stored flags
+        // are set.
+        var stored = Connections(s, 1, 1);
+        Assert.Equal(new[] { true, true }, stored.Select(c => (bool)c["IsFavorite"]));
     }
 
     [Fact]
